The login tests spell out the same screen paths and message lookups over and over. The login button path is built in about ten places. The message box OK button path is written out four times. The forgot-password popup path is repeated for every field. Every expected message goes through the full language-manager call. If a path in the scene changes, or messages come to be looked up another way, many lines have to change and one is easily missed. I want each of these stated once, with every test checking exactly what it checks today.

The class already keeps one path prefix as a constant, `Login`, holding "BC2D/Main/Login/". The tests don't use it consistently for the element they touch most, though. They build `Login + "LoginButton"` again each time they wait for the login screen or press the button. That happens in the two-account test, the wrong-password test, the registration test, the saved-login test and the kick test. The message box's "BC2D/System/MessageBox/OkButton" is written out in full in two tests. The forgot-password popup is spelled "BC2D/Popup/ForgotPassword/" plus a field name five times. Each expected message is fetched with `LanguageManager.api.GetKey(...)` at the call site, six times in all.

None of this is wrong today. The cost is in upkeep and in reading. A renamed button or popup in the scene means searching the file for every spelling of the path. Repeating the lookup call at every site makes the assertion lines longer than what they actually express: wait for this message.

The most obvious fix would be shared step helpers, such as one that waits for the login screen or one that waits for a message and then dismisses it. The code invites that, because `s.Until(() => s.Find(Login + "LoginButton") != null)` appears three times and the wait-then-click-OK pattern four times. I am not doing that here. Those helpers would have to name the session type that `AtLogin`, `InLobby` and `Play.Start` return, and that type is declared elsewhere, probably next to the shared lobby steps. Guessing its name risks a file that doesn't compile. The wait-then-dismiss pattern also doesn't hold evenly. In the wrong-password case, the checks on the lobby and on the server token sit between the message appearing and the OK click, and folding them into a helper would hide that order.

So I'm keeping the scope to what is plain data. I add `LoginButton` as a constant built from `Login`, so its value is "BC2D/Main/Login/LoginButton", exactly the string each call site builds now. Beside it go `Forgot` for "BC2D/Popup/ForgotPassword/" and `MessageOk` for the OK button path. They are all compile-time constants, so the strings passed to `Find`, `Click` and `Type` are identical to today's. For message keys I add a small static method, `Localized(id)`, that returns `LanguageManager.api.GetKey(id)`. `UntilMessage` already takes plain strings, as the kick test passes "Bye", so handing it the method's string result matches what the call sites pass today. I write the method with a block body to match the file's older style, such as its `using` statements.

The registration test keeps its local `Register` constant. Only that test uses it, and it already does the job. The only change there is its final click on the login button. The gem notification keeps using `Key("ID_GUI_GEM_NOTIFY", "5")` from the shared steps, because that call formats an argument and isn't a plain lookup.

There are seven places to touch. One is the block of constants and the helper at the top of the class. Then come the login-screen wait in the two-account test, the wrong-password test's clicks and messages, the registration test's last click, and the login-screen wait in the saved-login test. The last two are the forgot-password popup fields with their messages, and the kick test's messages, OK clicks and login-screen waits. Every assertion stays where it is, with the same arguments and in the same order. The comments near these lines describe behaviour, not spelling, so they stay true. The one about waiting for the login screen before typing still describes what the line does.

Here are two concrete cases. Before, the forgot-password test typed into `"BC2D/Popup/ForgotPassword/Email"`. After, it types into `Forgot + "Email"`, which the compiler folds to the same literal, so the popup field found is the same. Before, the wrong-password test waited for `LanguageManager.api.GetKey("ID_GUI_LOGIN_WRONG_PASSWORD")`. After, it waits for `Localized("ID_GUI_LOGIN_WRONG_PASSWORD")`, which makes the same call and returns its result unchanged, so the text compared against the message box is the same.

One edge to watch is the kick test's last wait. It requires both the login button and the absence of the lobby, so that a login screen drawn over a lobby that is still open fails. It must keep both conditions, and only the first one's path is rewritten. The saved-login test's final check, a fixed two-second wait followed by asserting there is no lobby, isn't touched at all. In the wrong-password test, the empty-field refusal still has to be checked before anything is sent, so the order of typing the user name, clicking, and waiting for the empty-fields message stays as it is.

The check on this work is the suite itself. The names `Login`, `Lobby`, `Text`, `UntilMessage` and `LogIn` stay as they are, and every test should pass or fail exactly as before, because the strings they use are unchanged. A later rename of the OK button or the forgot-password popup in the scene should then need one line here and not a search through the file.

@@ -8,6 +8,14 @@
     public class LoginTests
     {
         const string Login = "BC2D/Main/Login/";
+        const string LoginButton = Login + "LoginButton";
+        const string Forgot = "BC2D/Popup/ForgotPassword/";
+        const string MessageOk = "BC2D/System/MessageBox/OkButton";
+
+        static string Localized(string id)
+        {
+            return LanguageManager.api.GetKey(id);
+        }
 
         [Fact]
         public void TwoAccountsInTurnEachSeeTheirOwnLobby()
@@ -21,7 +29,7 @@
                 // Wait for the login screen before typing, or the keys go to a screen that is
                 // still closing.
                 BCGameController.Api.Logout();
-                s.Until(() => s.Find(Login + "LoginButton") != null);
+                s.Until(() => s.Find(LoginButton) != null);
                 LogIn(s, "player2");
                 // Every value differs from player1's, so a header left over from the first account
                 // fails here.
@@ -38,22 +46,22 @@
             {
                 // The password is left empty, so the refusal must come before anything is sent.
                 s.Type(Login + "UserName", "player1");
-                s.Click(Login + "LoginButton");
-                UntilMessage(s, LanguageManager.api.GetKey("ID_GUI_LOGIN_EMPTY_FIELDS"));
-                s.Click("BC2D/System/MessageBox/OkButton");
+                s.Click(LoginButton);
+                UntilMessage(s, Localized("ID_GUI_LOGIN_EMPTY_FIELDS"));
+                s.Click(MessageOk);
                 s.Type(Login + "Password", "wrong");
-                s.Click(Login + "LoginButton");
-                UntilMessage(s, LanguageManager.api.GetKey("ID_GUI_LOGIN_WRONG_PASSWORD"));
+                s.Click(LoginButton);
+                UntilMessage(s, Localized("ID_GUI_LOGIN_WRONG_PASSWORD"));
                 Assert.Null(s.Find(Lobby));
                 // A null token shows the wrong password opened no session on the server.
                 Assert.Null(s.Server.State.Accounts["player1"].Token);
-                s.Click("BC2D/System/MessageBox/OkButton");
+                s.Click(MessageOk);
                 // The credentials are correct now, so only the stopped server can explain the
                 // connection error.
                 s.Server.Stop();
                 s.Type(Login + "Password", "123456");
-                s.Click(Login + "LoginButton");
-                UntilMessage(s, LanguageManager.api.GetKey("ID_GUI_WEB_CONNECTION_ERROR"));
+                s.Click(LoginButton);
+                UntilMessage(s, Localized("ID_GUI_WEB_CONNECTION_ERROR"));
                 Assert.Null(s.Find(Lobby));
             }
         }
@@ -76,7 +84,7 @@
                 s.Until(() => s.Find("BC2D/Popup/Register") == null);
                 // Nothing is typed before clicking. The test expects the new account to reach the
                 // lobby from here.
-                s.Click(Login + "LoginButton");
+                s.Click(LoginButton);
                 s.Until(() => Text(s, Lobby + "PlayerInfo/Nick") == "Newbie");
                 Assert.Equal("1", Text(s, Lobby + "PlayerInfo/Level"));
             }
@@ -112,7 +120,7 @@
                 // worked.
                 s.Until(() => Text(s, Lobby + "PlayerInfo/Nick") == "Captain");
                 BCGameController.Api.Logout();
-                s.Until(() => s.Find(Login + "LoginButton") != null);
+                s.Until(() => s.Find(LoginButton) != null);
             }
             using (var s = AtLogin(null, data))
             {
@@ -128,13 +136,13 @@
             using (var s = AtLogin())
             {
                 s.Click(Login + "ForgotPasswordButton");
-                s.Type("BC2D/Popup/ForgotPassword/UserName", "player1");
-                s.Type("BC2D/Popup/ForgotPassword/Email", "nobody@example.com");
-                s.Click("BC2D/Popup/ForgotPassword/SendButton");
-                UntilMessage(s, LanguageManager.api.GetKey("ID_GUI_FORGOT_PASSWORD_WRONG_EMAIL"));
-                s.Type("BC2D/Popup/ForgotPassword/Email", "player1@example.com");
-                s.Click("BC2D/Popup/ForgotPassword/SendButton");
-                UntilMessage(s, LanguageManager.api.GetKey("ID_GUI_FORGOT_PASSWORD_SENT"));
+                s.Type(Forgot + "UserName", "player1");
+                s.Type(Forgot + "Email", "nobody@example.com");
+                s.Click(Forgot + "SendButton");
+                UntilMessage(s, Localized("ID_GUI_FORGOT_PASSWORD_WRONG_EMAIL"));
+                s.Type(Forgot + "Email", "player1@example.com");
+                s.Click(Forgot + "SendButton");
+                UntilMessage(s, Localized("ID_GUI_FORGOT_PASSWORD_SENT"));
             }
         }
 
@@ -158,17 +166,17 @@
             using (var s = InLobby())
             {
                 s.Server.Socket.Drop("player1");
-                UntilMessage(s, LanguageManager.api.GetKey("ID_GUI_CONNECTION_UNKNOWN"));
-                s.Click("BC2D/System/MessageBox/OkButton");
-                s.Until(() => s.Find(Login + "LoginButton") != null);
+                UntilMessage(s, Localized("ID_GUI_CONNECTION_UNKNOWN"));
+                s.Click(MessageOk);
+                s.Until(() => s.Find(LoginButton) != null);
 
                 LogIn(s, "player1");
                 s.Server.State.KickUser("player1", "Bye");
                 UntilMessage(s, "Bye");
-                s.Click("BC2D/System/MessageBox/OkButton");
+                s.Click(MessageOk);
                 // Both conditions are required, so a login screen shown over a lobby that is still
                 // open fails.
-                s.Until(() => s.Find(Login + "LoginButton") != null && s.Find(Lobby) == null);
+                s.Until(() => s.Find(LoginButton) != null && s.Find(Lobby) == null);
             }
         }
     }
